The document collections can only be changed one element at a time. Every single step reports a change to the document, and a sequence of additions that fails halfway leaves the collection partly filled. Swapping an element means removing and inserting it, so a refused replacement loses the old one; reordering takes the same detour.

Wanted: callers can add or insert several elements at once, remove a contiguous stretch, move an element within its collection, and assign an element by index. Each such operation applies completely or not at all and is reported once, or not at all if nothing changes. Existing operations keep their results and exceptions.

The collection offers reading by index, adding, inserting, removing and clearing. Apart from Clear, everything that changes it handles exactly one element. Insert finishes with a call to Melde, Remove does too, and Melde passes the news to the document that contains the owner. For a single edit that is right. For a caller who thinks in larger steps it means that one intention becomes many reports.

The number of reports is the smaller half of the problem. Insert refuses an element that already has a parent, that is an ancestor of the owner, that would nest too deeply, or that would exceed the allowed number. Each refusal happens after earlier elements of the same sequence are already in place. The caller gets an exception and a document holding an arbitrary front part of what was meant. FlowDocument, for instance, adds its blocks in a loop over Blocks.Add, so this is the ordinary way of filling a collection.

Take a collection with three elements and a sequence of four, of which the third already belongs to another owner. With the present lines the first two go in, each reported, and the third raises the InvalidOperationException about another owner. The count is then five. With a checked bulk insertion the same input raises the same exception, but the count is still three, no parent is set and nothing is reported.

Replacement has a nastier form of the same fault. The indexer is read only, so swapping index 1 means RemoveAt(1) and then Insert(1, neu). Suppose the inside of the owner is at depth 60 and the new element has height 5. The sum is 65, which is above BlockCollection.MaxTiefe with its 64, so the insertion is refused, yet the old element is already gone and detached. A setter that checks first leaves the old element where it is.

I considered a pause for reporting, with a begin and an end around ordinary calls. It would cut down the reports, but it would not undo a half-finished sequence, and a forgotten end would silence the document for good. I also considered inserting one by one and rolling back on failure. That touches parents twice and exposes intermediate states for no gain. Checking everything before touching anything is simpler, provided the checks really hold for the whole batch.

They do, and this is the point I want to be sure of. The elements of a batch have no parent when they are checked, so each is the root of its own tree. Putting one of them under the owner changes neither the depth of the owner nor the height of another root, nor does it make another root an ancestor of the owner. If one element of the batch sits inside another, it already has a parent and is refused for that reason. So checking each element against the untouched state gives the same answer as checking it in turn.

One case escapes this argument: the same element twice in one batch. Adding it one by one fails at the second attempt, because the first has set the parent. In an advance check both occurrences still look free. I therefore keep the elements seen in a set that compares by reference and raise an InvalidOperationException on repetition, the same exception type that the one-by-one route ends in.

To avoid two versions of the rules, I move the parent, ancestor and depth checks out of Insert into a helper, PruefeElement, and the number limit into PruefeAnzahl. The order inside Insert remains parent, ancestor, depth, number, and the message texts stay word for word. The depth of the owner's interior is the same for the entire batch, so Innentiefe computes it once and hands it in. Only the height has to be determined for each element.

The number check needs care because it now takes a count. The present condition refuses when the list holds at least MaxElemente. I compare the additional count with MaxElemente minus the current one. For a single element, being greater than that difference is the same as the list being full already, so Insert behaves as before. Subtracting also avoids an overflow that a plain sum could risk. In the bulk case I check the number before the elements, since there is no sense in measuring trees for a batch that cannot fit anyway.

The incoming sequence may be lazy, and it may even be a view on this very collection. I copy it into an array before checking, so it is enumerated once and the elements checked are exactly those inserted. Passing the collection to itself then fails cleanly, because its elements already have a parent. The index is checked after copying, against the list as it stands at that moment. A null inside the sequence gives an ArgumentException naming the sequence parameter. An empty sequence with a valid index does nothing and reports nothing.

On the removing side, Remove and Clear both detach parents, shorten the list and report. I gather that in Loese, which takes a start and a count, and RemoveRange uses it as well. Clear reports even when the collection is empty today, and I keep that, because a caller may rely on it; Loese therefore always reports, and RemoveRange itself returns early for a count of zero. RemoveRange checks both values before it detaches anything, so a bad count cannot leave elements in the list without a parent. RemoveAt keeps working through Remove.

Moving within the collection needs none of the tree checks. Owner, parent and depth are the same before and after, and the number does not change. It only needs the thread check on the owner, valid positions and a single report. The target is the index the element has afterwards: with A, B, C, moving from 0 to 2 gives B, C, A. Doing this through the present public calls reports twice and has the element without a parent in between. Moving to its own position is no change and is not reported.

In the setter, assigning the element already at that index must come before the parent check, otherwise the harmless assignment would be refused as belonging to another owner. An element from a different position in the same collection is still refused, which is right, since it would then appear twice. The number limit does not apply, because the count stays the same, so a full collection can still have elements replaced.

Tests should pin down the all-or-nothing promise: a batch with a bad element in the middle leaves count, order and parents untouched and causes no report, for a foreign parent, a duplicate, a null and excessive depth alike. A good batch inserted in the middle keeps its order and reports once. A refused replacement keeps the old element attached, while a successful one detaches it so that it can be inserted elsewhere. Moving should be tested in both directions, and RemoveRange at its edges, including a count one too large. The existing single-element cases should pass unchanged, including the exception order in Insert and the report from Clear on an empty collection.

@@ -5,8 +5,10 @@
 /// <summary>
 /// Eine Sammlung von <see cref="WellavikObject"/>-Objekten stellt die
 /// Basisklasse <see cref="DokumentSammlung{T}"/> dar. Sie prüft
-/// beim Hinzufügen, ob die neuen Elemente nicht einen maximalen Baum
-/// überschreiten. Blöcke, <see cref="ListItem"/>-Objekte
+/// beim Hinzufügen und Ersetzen, ob die neuen Elemente nicht einen
+/// maximalen Baum überschreiten. Änderungen an mehreren Elementen gelten
+/// ganz oder gar nicht und werden dem Dokument nur einmal gemeldet.
+/// Blöcke, <see cref="ListItem"/>-Objekte
 /// in <see cref="List"/> und so weiter werden in ihren Sammlungen gelagert.
 /// </summary>
 /// <typeparam name="T"> Der Typ der gesammelten Objekte.</typeparam>
@@ -28,14 +30,36 @@
     public int Count => _liste.Count;
 
     /// <summary>
-    /// Die Objekte gibt <see cref="this[int]"/> an.
+    /// Die Objekte gibt <see cref="this[int]"/> an oder ersetzt sie.
+    /// Wird das neue Objekt abgelehnt, bleibt das alte in der Sammlung.
     /// </summary>
     /// <param name="index">Der Index in _liste.</param>
     /// <returns>
     /// Das Objekt.
     /// </returns>
     /// <exception cref="ArgumentOutOfRangeException" />
-    public T this[int index] => _liste[index];
+    /// <exception cref="InvalidOperationException" />
+    public T this[int index]
+    {
+        get => _liste[index];
+        set
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            Besitzer.PruefeZugriff();
+            value.PruefeZugriff();
+            T alt = _liste[index];
+            if (ReferenceEquals(alt, value))
+            {
+                return;
+            }
+            PruefeElement(value, Innentiefe());
+
+            _liste[index] = value;
+            SetzeEltern(alt, null);
+            SetzeEltern(value, Besitzer);
+            Melde();
+        }
+    }
 
     /// <summary>
     /// Einen Besitzer für die Sammlung erzeugt
@@ -55,6 +79,18 @@
     public void Add(T element)
     {
         Insert(_liste.Count, element);
+    }
+
+    /// <summary>
+    /// Alle Objekte aus <paramref name="elemente"/> fügt
+    /// <see cref="AddRange(IEnumerable{T})"/> am Ende an.
+    /// </summary>
+    /// <param name="elemente">Die Elemente.</param>
+    /// <exception cref="ArgumentException" />
+    /// <exception cref="InvalidOperationException" />
+    public void AddRange(IEnumerable<T> elemente)
+    {
+        InsertRange(_liste.Count, elemente);
     }
 
     /// <summary>
@@ -74,34 +110,63 @@
         {
             throw new ArgumentOutOfRangeException(nameof(index));
         }
-        if (Dokumente.Eltern(element) is not null)
-        {
-            throw new InvalidOperationException(
-                "Das Element gehört schon einem anderen Besitzer.");
-        }
-        if (Dokumente.IstVorfahr(element, Besitzer))
-        {
-            throw new InvalidOperationException("Ein Element kann nicht sich "
-                + "selbst oder einen Vorfahren enthalten.");
-        }
-
-        int ebene = Besitzer is Block or ListItem or TableCell ? 1 : 0;
-        int tiefe = Dokumente.Tiefe(Besitzer) + ebene;
-        int hoehe = Dokumente.Hoehe(element, 1);
-        if (tiefe + hoehe > BlockCollection.MaxTiefe)
-        {
-            throw new InvalidOperationException(
-                $"Das Dokument wäre tiefer als {BlockCollection.MaxTiefe} "
-                + "Ebenen verschachtelt.");
-        }
-        if (_liste.Count >= BlockCollection.MaxElemente)
-        {
-            throw new InvalidOperationException(
-                $"Mehr als {BlockCollection.MaxElemente} Elemente.");
-        }
+        PruefeElement(element, Innentiefe());
+        PruefeAnzahl(1);
 
         _liste.Insert(index, element);
         SetzeEltern(element, Besitzer);
+        Melde();
+    }
+
+    /// <summary>
+    /// Alle Objekte aus <paramref name="elemente"/> fügt
+    /// <see cref="InsertRange(int, IEnumerable{T})"/> in ihrer Reihenfolge
+    /// ein. Wird eines davon abgelehnt, bleibt die Sammlung unverändert.
+    /// </summary>
+    /// <param name="index">Der Index des ersten neuen Elements.</param>
+    /// <param name="elemente">Die Elemente.</param>
+    /// <exception cref="ArgumentException" />
+    /// <exception cref="ArgumentOutOfRangeException" />
+    /// <exception cref="InvalidOperationException" />
+    public void InsertRange(int index, IEnumerable<T> elemente)
+    {
+        ArgumentNullException.ThrowIfNull(elemente);
+        Besitzer.PruefeZugriff();
+        // Die Folge nur einmal durchlaufen: geprüft wird, was eingefügt wird.
+        T[] neue = [.. elemente];
+        if (index < 0 || index > _liste.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        if (neue.Length == 0)
+        {
+            return;
+        }
+        PruefeAnzahl(neue.Length);
+
+        int tiefe = Innentiefe();
+        HashSet<WellavikObject> gesehen = new(ReferenceEqualityComparer.Instance);
+        foreach (T element in neue)
+        {
+            if (element is null)
+            {
+                throw new ArgumentException(
+                    "Die Folge enthält ein leeres Element.", nameof(elemente));
+            }
+            element.PruefeZugriff();
+            if (!gesehen.Add(element))
+            {
+                throw new InvalidOperationException(
+                    "Die Folge enthält ein Element mehrfach.");
+            }
+            PruefeElement(element, tiefe);
+        }
+
+        _liste.InsertRange(index, neue);
+        foreach (T element in neue)
+        {
+            SetzeEltern(element, Besitzer);
+        }
         Melde();
     }
 
@@ -116,12 +181,12 @@
     public bool Remove(T element)
     {
         Besitzer.PruefeZugriff();
-        if (!_liste.Remove(element))
+        int index = _liste.IndexOf(element);
+        if (index < 0)
         {
             return false;
         }
-        SetzeEltern(element, null);
-        Melde();
+        Loese(index, 1);
 
         return true;
     }
@@ -138,17 +203,37 @@
     }
 
     /// <summary>
+    /// Aufeinanderfolgende Objekte ab <paramref name="index"/> entfernt
+    /// <see cref="RemoveRange(int, int)"/> aus der Sammlung.
+    /// </summary>
+    /// <param name="index">Der Index des ersten Objektes.</param>
+    /// <param name="anzahl">Die Anzahl der Objekte.</param>
+    /// <exception cref="ArgumentOutOfRangeException" />
+    public void RemoveRange(int index, int anzahl)
+    {
+        Besitzer.PruefeZugriff();
+        if (index < 0 || index > _liste.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        if (anzahl < 0 || anzahl > _liste.Count - index)
+        {
+            throw new ArgumentOutOfRangeException(nameof(anzahl));
+        }
+        if (anzahl == 0)
+        {
+            return;
+        }
+        Loese(index, anzahl);
+    }
+
+    /// <summary>
     /// Alle Objekte entfernt <see cref="Clear"/> aus der Sammlung.
     /// </summary>
     public void Clear()
     {
         Besitzer.PruefeZugriff();
-        foreach (T element in _liste)
-        {
-            SetzeEltern(element, null);
-        }
-        _liste.Clear();
-        Melde();
+        Loese(0, _liste.Count);
     }
 
     /// <summary>
@@ -179,6 +264,35 @@
     }
 
     /// <summary>
+    /// Ein Objekt verschiebt <see cref="Move(int, int)"/> innerhalb der
+    /// Sammlung. Der Besitzer des Objektes bleibt dabei derselbe.
+    /// </summary>
+    /// <param name="von">Der bisherige Index.</param>
+    /// <param name="nach">Der Index nach dem Verschieben.</param>
+    /// <exception cref="ArgumentOutOfRangeException" />
+    public void Move(int von, int nach)
+    {
+        Besitzer.PruefeZugriff();
+        if (von < 0 || von >= _liste.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(von));
+        }
+        if (nach < 0 || nach >= _liste.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nach));
+        }
+        if (von == nach)
+        {
+            return;
+        }
+
+        T element = _liste[von];
+        _liste.RemoveAt(von);
+        _liste.Insert(nach, element);
+        Melde();
+    }
+
+    /// <summary>
     /// Den Aufzähler gibt <see cref="GetEnumerator()"/> zurück.
     /// </summary>
     /// <returns>
@@ -207,7 +321,8 @@
 
     /// <summary>
     /// Ändert sich das Dokument, bei dem die Sammlung enthalten ist,
-    /// meldet <see cref="Melde"/>.
+    /// meldet <see cref="Melde"/>. Jede Änderung der Sammlung ruft dies
+    /// einmal auf, auch wenn sie mehrere Elemente betrifft.
     /// </summary>
     private void Melde()
     {
@@ -244,6 +359,80 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Die Tiefe, in der die Elemente der Sammlung liegen, gibt
+    /// <see cref="Innentiefe"/> an.
+    /// </summary>
+    /// <returns>
+    /// Die Tiefe des Besitzers samt seiner eigenen Ebene.
+    /// </returns>
+    private int Innentiefe()
+    {
+        int ebene = Besitzer is Block or ListItem or TableCell ? 1 : 0;
+        return Dokumente.Tiefe(Besitzer) + ebene;
+    }
+
+    /// <summary>
+    /// Ob <paramref name="element"/> in den Baum des Besitzers passt, prüft
+    /// <see cref="PruefeElement(T, int)"/>, ohne etwas zu ändern.
+    /// </summary>
+    /// <param name="element">Das Element.</param>
+    /// <param name="tiefe">Das Ergebnis von <see cref="Innentiefe"/>.</param>
+    /// <exception cref="InvalidOperationException" />
+    private void PruefeElement(T element, int tiefe)
+    {
+        if (Dokumente.Eltern(element) is not null)
+        {
+            throw new InvalidOperationException(
+                "Das Element gehört schon einem anderen Besitzer.");
+        }
+        if (Dokumente.IstVorfahr(element, Besitzer))
+        {
+            throw new InvalidOperationException("Ein Element kann nicht sich "
+                + "selbst oder einen Vorfahren enthalten.");
+        }
+
+        int hoehe = Dokumente.Hoehe(element, 1);
+        if (tiefe + hoehe > BlockCollection.MaxTiefe)
+        {
+            throw new InvalidOperationException(
+                $"Das Dokument wäre tiefer als {BlockCollection.MaxTiefe} "
+                + "Ebenen verschachtelt.");
+        }
+    }
+
+    /// <summary>
+    /// Ob noch <paramref name="neue"/> Elemente in die Sammlung passen,
+    /// prüft <see cref="PruefeAnzahl(int)"/>.
+    /// </summary>
+    /// <param name="neue">Die Anzahl der neuen Elemente.</param>
+    /// <exception cref="InvalidOperationException" />
+    private void PruefeAnzahl(int neue)
+    {
+        if (neue > BlockCollection.MaxElemente - _liste.Count)
+        {
+            throw new InvalidOperationException(
+                $"Mehr als {BlockCollection.MaxElemente} Elemente.");
+        }
+    }
+
+    /// <summary>
+    /// Objekte ab <paramref name="index"/> löst
+    /// <see cref="Loese(int, int)"/> vom Besitzer, nimmt sie aus der Liste
+    /// und meldet die Änderung einmal.
+    /// </summary>
+    /// <param name="index">Der geprüfte Index des ersten Objektes.</param>
+    /// <param name="anzahl">Die geprüfte Anzahl der Objekte.</param>
+    private void Loese(int index, int anzahl)
+    {
+        for (int i = index; i < index + anzahl; i++)
+        {
+            SetzeEltern(_liste[i], null);
+        }
+        _liste.RemoveRange(index, anzahl);
+        Melde();
+    }
 }
 
 /// <summary>
